The properties form tests do not notice dialogs nobody asked for. The acquisition tests close whatever form comes up on top without a word, so a warning or error box raised there leaves them green. The tag test only covers a tag that is refused first and then corrected.

A form that a test does not expect should fail that test and show its texts, without leaving the run hanging. Two ordinary paths should also be covered: a unique tag assigned straight away raises no warning, and closing the tag editing form without assigning leaves the tag alone.

ShowProperties takes an onOtherForm callback, and everything on top that is not a PlantObjectPropertiesForm goes to it. The helper has no opinion on what comes up; each test decides. In the two acquisition tests that decision is top => top.Close(), which throws away the form together with anything it says.

That is a real hole. The first acquisition test clicks a menu item and then reads pump.MaterialMode and the cell's ReadOnly. If the click also raised an error box, the callback would close it, and as long as the mode and the flag came out right the test would pass. The read-only test has the same gap: any form raised while the grid comes up is dismissed, and only the flag is checked.

The tag test has a different weakness. Its callback sorts forms itself by comparing top.Name with "TagEditingForm" and treats everything else as the warning about a duplicate tag. That suits a test that provokes a warning, but it proves nothing about the ordinary path, where no warning should appear. It also never leaves the editing form without assigning.

I want the helper to know the two kinds of form and to treat a missing callback as a statement that such a form must not appear. So the single callback becomes two optional ones, onTagEditing and onWarning, and the name comparison moves from the tag test into ShowProperties. A test that passes neither says that the properties form should be the only form it sees.

The smaller alternative is to replace top.Close() in the two acquisition tests with something that records the form. Each test would then need its own list and its own assertion, and the next test written here could go back to the silent close. With the check in the helper, the strict behaviour is what a test gets by saying nothing.

Throwing from the callback as soon as a surprise form appears is also tempting, but that form would still be open and modal at that moment. I prefer to note its name and texts, close it, let the form run to its end, and assert after WinFormsThread.Run has returned. The message then carries what WinFormsThread.Texts finds, the same call the tag test already uses to read the warning.

Hanging is the edge case that needs care. Suppose a test assigns a unique tag and a warning wrongly comes up. Closing the warning uncovers the tag editing form again, and the test's callback has already done its one step, so it would ignore the form and the modal loop would never end. Therefore, once something unexpected has been noted, the helper closes every later form as well instead of handing it over. Only forms without a callback are noted, so the message names the culprit and not the editing form closed after it.

The duplicate tag test keeps its sequence and its checks. The editing steps go to onTagEditing. The warning part goes to onWarning, which still reads the texts and pump.Values["Tag"] before closing the warning and setting step to 2. For the number 102 the tag is PU-102, the warning appears, and the stored tag is still PU-101 at that point, under the present lines and under the new ones alike.

The new tests need the same controls as that test: the part boxes, the m_tagValueTextBox box and the m_assignBtn button. I pull those lookups into three small helpers so that the names and the rule about TextBoxes with a Tag stand in one place. The remark that the number box has index 1 moves along with them.

The first new case enters 103. The existing test establishes PU-102 as the only other tag, so PU-103 should be accepted at once. The test expects PU-103 in the tag box, in pump.Values["Tag"] and in the cell, and "103" as the Number. It passes no onWarning, so a warning fails it. With the present helper a callback that simply closed other forms would let that warning go by unseen, and if the tag were written all the same the test would pass.

That case guards its callback with a flag, because the form can probably be visited again before the queued click has closed it. The click goes through BeginInvoke for the reason the duplicate test has: it should run after the callback returns, so that a warning, if one wrongly comes, opens as its own top form.

The second new case also enters 103 but closes the editing form instead of clicking the button. It first checks that the tag box did show PU-103, since otherwise the test could pass without having changed anything. It then expects PU-101 both in pump.Values["Tag"] and in the cell. This is the behaviour a user relies on when backing out, and a form that wrote each keystroke through to the object would break it. I leave Number out of this check, because its starting value in the fake still has to be confirmed.

Two things still have to be checked when the tests run. The acquisition tests become stricter, so if some form does come up there today, they will start to fail and name it; I take that as the point of the change, not as a reason to soften it. Also, an exception out of onShown probably leaves WinFormsThread.Run before the final assertion is reached, in which case that exception is what the test reports, and the noted forms are not mentioned.

The signature can change freely because ShowProperties is private to this class, and every call to it is adapted. The comment at the top of the file describes a second callback that receives any other form, which will no longer be true, so it is reworded to say that a form without a callback is closed and fails the test.

@@ -2,8 +2,9 @@
  * Drives the object properties form on a fake pump and checks its grid: the value cell of the Tag
  * row opens a modal tag editing form, and the Material row is an acquisition pick list cell.
  * ShowProperties opens the form on the UI thread, hands the grid to a test callback once the form
- * is shown, then closes it; any other form that comes up on top goes to a second callback. The
- * tests read results back from PumpObject, whose fakes store what the form writes.
+ * is shown, then closes it. The tag editing form and any other form that comes up on top go to
+ * their own callbacks; a form without a callback is closed and fails the test. The tests read
+ * results back from PumpObject, whose fakes store what the form writes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
         /// </summary>
         private static DataGridView Grid(Form form) => WinFormsThread.Find<DataGridView>(form).First();
 
-        /// <summary>Opens the properties form of the pump and runs <paramref name="onShown"/> in it.</summary>
-        private static void ShowProperties(PumpObject pump, Action<PlantObjectPropertiesForm, DataGridView> onShown, Action<Form> onOtherForm)
-        {
+        /// <summary>
+        /// Opens the properties form of the pump and runs <paramref name="onShown"/> in it. The tag
+        /// editing form goes to <paramref name="onTagEditing"/>, any other form to
+        /// <paramref name="onWarning"/>; a form whose callback is left out fails the test.
+        /// </summary>
+        private static void ShowProperties(PumpObject pump, Action<PlantObjectPropertiesForm, DataGridView> onShown,
+            Action<Form> onTagEditing = null, Action<Form> onWarning = null)
+        {
+            var unexpected = new List<string>();
             WinFormsThread.Run(() =>
             {
                 using (var form = new PlantObjectPropertiesForm("Tests", pump.Part, pump.Tags, pump.Acquisition, pump.Data))
@@ -46,8 +53,35 @@
                     };
                     form.ShowDialog();
                 }
-            }, top => { if (!(top is PlantObjectPropertiesForm)) onOtherForm(top); });
-        }
+            }, top =>
+            {
+                if (top is PlantObjectPropertiesForm) return;
+                Action<Form> handler = top.Name == "TagEditingForm" ? onTagEditing : onWarning;
+                if (handler != null && unexpected.Count == 0)
+                {
+                    handler(top);
+                    return;
+                }
+                // After an unexpected form the later ones are closed too: their callback may wait
+                // for a step that never comes, and the test would hang on the open dialog.
+                if (handler == null)
+                    unexpected.Add($"'{top.Name}': {string.Join(" | ", WinFormsThread.Texts(top))}");
+                top.Close();
+            });
+            Assert.True(unexpected.Count == 0, "unexpected forms: " + string.Join("; ", unexpected));
+        }
+
+        /// <summary>
+        /// The tag part boxes are the TextBoxes with a Tag set; for the format Type^AA-Number^NNN
+        /// they hold PU and 101, with the number box at index 1.
+        /// </summary>
+        private static TextBox[] TagParts(Form form) => WinFormsThread.Find<TextBox>(form).Where(t => t.Tag != null).ToArray();
+
+        /// <summary>The box that shows the whole tag built from the parts.</summary>
+        private static TextBox TagBox(Form form) => WinFormsThread.Find<TextBox>(form).Single(t => t.Name == "m_tagValueTextBox");
+
+        /// <summary>The button that assigns the tag.</summary>
+        private static SimpleButton AssignButton(Form form) => WinFormsThread.Find<SimpleButton>(form).Single(b => b.Name == "m_assignBtn");
 
         [Fact]
         public void TheTagRowOpensTheTagEditingFormWhichValidatesAndAssignsTheTag()
@@ -68,26 +102,11 @@
                 // the value read next is the tag assigned there.
                 grid.BeginEdit(true);   // the tag row: the tag editing form, modal
                 tagCellAfter = grid[1, 0].Value?.ToString();
-            }, top =>
-            {
-                // Any form not named TagEditingForm is taken as the warning raised when the
-                // assigned tag is not unique.
-                if (top.Name != "TagEditingForm")
-                {
-                    // The warning about the tag that is not unique.
-                    warning = WinFormsThread.Texts(top);
-                    // Read while the warning is still open, so the value shows that the refused
-                    // tag was not written.
-                    tagAtWarning = pump.Values["Tag"];
-                    top.Close();
-                    step = 2;
-                    return;
-                }
-                // The tag part boxes are the TextBoxes with a Tag set; for the format
-                // Type^AA-Number^NNN they hold PU and 101, with the number box at index 1.
-                TextBox[] parts = WinFormsThread.Find<TextBox>(top).Where(t => t.Tag != null).ToArray();
-                TextBox tag = WinFormsThread.Find<TextBox>(top).Single(t => t.Name == "m_tagValueTextBox");
-                SimpleButton assign = WinFormsThread.Find<SimpleButton>(top).Single(b => b.Name == "m_assignBtn");
+            }, onTagEditing: top =>
+            {
+                TextBox[] parts = TagParts(top);
+                TextBox tag = TagBox(top);
+                SimpleButton assign = AssignButton(top);
                 if (step == 0)
                 {
                     existing = WinFormsThread.Find<DataGridView>(top).Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value?.ToString()).ToList();
@@ -112,6 +131,15 @@
                     step = 3;
                     top.BeginInvoke(new Action(assign.PerformClick));
                 }
+            }, onWarning: top =>
+            {
+                // The warning about the tag that is not unique.
+                warning = WinFormsThread.Texts(top);
+                // Read while the warning is still open, so the value shows that the refused
+                // tag was not written.
+                tagAtWarning = pump.Values["Tag"];
+                top.Close();
+                step = 2;
             });
 
             Assert.Equal(new[] { "PU-102" }, existing);
@@ -126,6 +154,58 @@
         }
 
         [Fact]
+        public void AUniqueTagIsAssignedWithoutAWarning()
+        {
+            var pump = new PumpObject();
+            string typedTag = null, tagCellAfter = null;
+            bool assigned = false;
+
+            // No warning callback: a warning about the tag fails the test.
+            ShowProperties(pump, (form, grid) =>
+            {
+                grid.CurrentCell = grid[1, 0];
+                grid.BeginEdit(true);
+                tagCellAfter = grid[1, 0].Value?.ToString();
+            }, onTagEditing: top =>
+            {
+                // The form may be visited again before the queued click has closed it.
+                if (assigned) return;
+                assigned = true;
+                TagParts(top)[1].Text = "103";
+                typedTag = TagBox(top).Text;
+                top.BeginInvoke(new Action(AssignButton(top).PerformClick));
+            });
+
+            Assert.Equal("PU-103", typedTag);
+            Assert.Equal("PU-103", pump.Values["Tag"]);
+            Assert.Equal("103", pump.Values["Number"]);
+            Assert.Equal("PU-103", tagCellAfter);
+        }
+
+        [Fact]
+        public void ClosingTheTagEditingFormWithoutAssigningKeepsTheTag()
+        {
+            var pump = new PumpObject();
+            string typedTag = null, tagCellAfter = null;
+
+            ShowProperties(pump, (form, grid) =>
+            {
+                grid.CurrentCell = grid[1, 0];
+                grid.BeginEdit(true);
+                tagCellAfter = grid[1, 0].Value?.ToString();
+            }, onTagEditing: top =>
+            {
+                TagParts(top)[1].Text = "103";
+                typedTag = TagBox(top).Text;
+                top.Close();
+            });
+
+            Assert.Equal("PU-103", typedTag);          // the form did hold a changed tag
+            Assert.Equal("PU-101", pump.Values["Tag"]);
+            Assert.Equal("PU-101", tagCellAfter);
+        }
+
+        [Fact]
         public void TheAcquisitionPickListCellShowsAndSwitchesItsAcquisitionState()
         {
             var pump = new PumpObject();
@@ -162,7 +242,7 @@
                 menu.PerformClick();
                 afterOverride = pump.MaterialMode;
                 readOnlyOverridden = grid[1, 3].ReadOnly;
-            }, top => top.Close());
+            });
 
             Assert.Equal(AcquisitionMode.Acquire, shownMode);
             Assert.True(readOnlyAcquired);
@@ -180,7 +260,7 @@
             Moq.Mock.Get(pump.Class.AllProperties[3]).Setup(p => p.ReadOnly).Returns(true);
             bool readOnly = false;
 
-            ShowProperties(pump, (form, grid) => readOnly = grid[1, 3].ReadOnly, top => top.Close());
+            ShowProperties(pump, (form, grid) => readOnly = grid[1, 3].ReadOnly);
 
             Assert.True(readOnly);
         }
